Running a loader through AsyncLoader costs more than it should. Every progress report is queued for delivery although nothing consumes it, so a loader that reports per item floods the caller's context, and its completion callback has to wait behind those messages. Every waiting Start also creates a system event that is never released explicitly. Make reporting practically free and let a waiting Start block without allocating a wait handle each time. Results, errors, cancellation and the moment a waiting Start returns must stay as they are. A report made after the run has ended may simply be ignored.

There are two places where this class spends effort around the loader that buys nothing, and both scale with use. One is paid per progress report, the other per waiting Start. The loader's own work is the caller's business, but the plumbing around it should be close to invisible, especially when loaders are small or report often.

Progress is the worse of the two. ReportProgress casts the percentage to an int and passes it to _bw.ReportProgress, which builds event arguments and posts them to the synchronization context captured when the run started. At the far end sits _bw_ProgressChanged, whose body is empty. So each report allocates, queues and dispatches a message whose only effect is to call a method that does nothing.

Take a loader that walks 10,000 items and reports i * 100.0 / 10000 for each. Under the present lines that is 10,000 posts, carrying only the 100 distinct values 0 to 99, since a value such as 45.9 becomes 45. If the run is started from a UI thread, all of them go through its message queue, and the completion notification is posted behind them. With the new lines the same loop makes 10,000 calls to an empty method and posts nothing, so completion is not held up by them.

The obvious milder remedy is to remember the last whole percentage and post only when it changes. That would bring the example down to 100 posts, but they would still be 100 deliveries to an empty handler, plus extra state to reset between runs. Since there is no consumer, the honest answer is not to post at all. I keep ReportProgress as the method handed to the loader, so loaders still receive a callable reporter and none of them has to change. The subscription, the WorkerReportsProgress setting and the empty handler then have no purpose and go with it. If someone later wants to surface progress, that is the time to choose a throttling rule, with a real listener in mind.

One small difference follows. A loader that leaks its reporter and calls it after the run has completed probably gets an InvalidOperationException from the worker today, because the underlying operation is already finished. Afterwards such a call is silently ignored. I think that is acceptable for a report nobody reads, and the task allows it.

The waiting side creates a new AutoResetEvent on every Start with waitForDone set, stores it in _resentEvent and never disposes it. Each one wraps an operating system handle that lingers until the finalizer gets to it. Disposing it after WaitOne would shorten the lifetime but would still create and destroy a system object for every call. Reusing one event per instance helps little if an instance is typically started once. Monitor gives the same blocking behaviour on a plain private object, so no wait handle is created by this class at all, and it lives in System.Threading just as AutoResetEvent does.

Monitor.Wait needs a condition to test, and a simple done flag is fragile here: the completion callback may start the same loader again before the first waiter has woken, and resetting the flag would put that waiter back to sleep. I use a count of finished runs instead. On a fresh instance, Start(doc, true) reads 0, starts the worker and waits while the count is still 0; the worker's finally block raises it to 1 and pulses, and Start returns. Should a restarted run take it to 2 before the first caller wakes, 2 still differs from 0 and the caller gets out.

Reading the count and calling RunWorkerAsync happen under the same lock. The worker cannot record its finish until Monitor.Wait releases that lock, so a very fast loader cannot signal before Start is ready to notice. If the worker is still busy, RunWorkerAsync throws as it does now and the lock is released on the way out. That refused call no longer disturbs anyone already waiting, either. Today it first overwrites _waitForDone and possibly _resentEvent, which can leave the earlier waiter without its signal.

The signal stays in finally, so a loader that throws still releases the waiting caller, and it still comes before the completion callback is guaranteed to have run. I drop the _waitForDone check there and always count the run. The non-waiting route pays one short, normally uncontended lock per run. NoSQLHelperBase starts its batches of loaders with Start(null, false) after setting InputData; that call still falls back to InputData and goes straight to RunWorkerAsync.

Tests should pin down that a waiting Start returns both when the loader returns and when it throws, that two successive waiting runs on one instance each block until their own loader is finished, and that a refused second Start leaves the first waiter able to return. For progress, a custom SynchronizationContext that counts posts shows it directly: a loader reporting many times should add none beyond the completion. The header comment names AutoResetEvent and has to be reworded, and so does the remark about truncating 45.9 to 45.

@@ -3,8 +3,9 @@
  * callback. Start hands its argument, or InputData when that is null, to the worker. The worker
  * calls the loader with a progress reporter, a cancellation check and that argument. When the
  * worker finishes, the completion callback gets the result, an OperationCanceledException if
- * cancellation was requested, or the exception the loader threw. If waitForDone is set, Start
- * blocks on an AutoResetEvent that the worker signals in its finally block.
+ * cancellation was requested, or the exception the loader threw. Progress reports are accepted
+ * but go nowhere, as nothing consumes them. If waitForDone is set, Start blocks on a monitor
+ * until the worker has counted the run as finished in its finally block.
  */
 using System;
 using System.Threading;
@@ -18,8 +19,9 @@
         private readonly BackgroundWorker _bw;
         private readonly LoaderPerformTaskHandler _loaderFunc;
         private readonly LoaderTaskCompletionHandler _completionFun;
-        private AutoResetEvent _resentEvent;
-        private bool _waitForDone;
+        // Guards _finishedRuns and is pulsed whenever it changes.
+        private readonly object _runLock = new object();
+        private int _finishedRuns;
 
         public AsyncLoader(LoaderPerformTaskHandler loaderFunc, LoaderTaskCompletionHandler completionFun)
         {
@@ -29,8 +31,6 @@
             _bw = new BackgroundWorker();
             _bw.DoWork += _bw_DoWork;
             _bw.RunWorkerCompleted += _bw_RunWorkerCompleted;
-            _bw.ProgressChanged += _bw_ProgressChanged;
-            _bw.WorkerReportsProgress = true;
             _bw.WorkerSupportsCancellation = true;
         }
 
@@ -48,21 +48,27 @@
         /// </summary>
         public void Start(object args = null, bool waitForDone = false)
         {
-            _waitForDone = waitForDone;
             if (args == null) args = InputData;
 
-            if (waitForDone)
+            if (!waitForDone)
             {
-                // The event is created before RunWorkerAsync, so the worker's finally block can
-                // always find it when it signals.
-                _resentEvent = new AutoResetEvent(false);
+                _bw.RunWorkerAsync(args);
+                return;
             }
 
-            _bw.RunWorkerAsync(args);
+            // The lock is taken before RunWorkerAsync, so the worker cannot count the run as
+            // finished until Monitor.Wait has released it.
+            lock (_runLock)
+            {
+                // A count, unlike a flag, stays different even if the completion callback
+                // starts this loader again before the wait below wakes up.
+                int finishedBefore = _finishedRuns;
+                _bw.RunWorkerAsync(args);
 
-            if (waitForDone)
-            {
-                _resentEvent.WaitOne();
+                while (_finishedRuns == finishedBefore)
+                {
+                    Monitor.Wait(_runLock);
+                }
             }
         }
 
@@ -101,9 +107,10 @@
             finally
             {
                 // Signalling in finally releases a blocked Start even when the loader throws.
-                if (_waitForDone) //Make sure signal is always send
+                lock (_runLock)
                 {
-                    _resentEvent.Set();
+                    _finishedRuns++;
+                    Monitor.PulseAll(_runLock);
                 }
             }
         }
@@ -113,9 +120,10 @@
             if (_bw.WorkerSupportsCancellation) _bw.CancelAsync();
         }
         /// <summary>
-        /// The percentage is truncated to an int, so 45.9 is reported as 45.
+        /// Does nothing on purpose: no one listens for progress, so a loader can report on every
+        /// item without a message being queued for each call.
         /// </summary>
-        private void ReportProgress(double percent) { _bw.ReportProgress((int)percent); }
+        private void ReportProgress(double percent) { }
         private bool IsCancelled()
         {
             return _bw.CancellationPending;
@@ -139,9 +147,5 @@
                 _completionFun(e.Result, null);
             }
         }
-
-        private void _bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-        }
     }
 }
